A send result is tied back to the receiver it answers only by phone number. When one request lists the same number twice, for example two names sharing one phone, the caller cannot tell which result belongs to which entry. Let a caller optionally give each receiver its own identifier and get it back on the result. The sending side should be able to produce a result straight from a receiver, so the identifier is not forgotten, and a caller should be able to ask a result whether it answers a given receiver. Requests and results without an identifier must keep matching by phone number.

The summary on SendBizKakaoResponse states the present contract plainly: it is a per-receiver result, and ReceiverTelNo is what ties it back to the SendBizKakaoReceiver it answers. That holds only while every number in a request is distinct. The types do nothing to guarantee that, and a phone number describes where a message goes, not which entry asked for it.

Take two receivers, both with ReceiverTelNo "01011112222", one with ReceiverName "Kim" and the other "Lee". Two results come back, both carrying "01011112222", perhaps with MessageId 501 and 502. Under the present contract each result fits both receivers, so if one message fails, the caller cannot say whether Kim or Lee is affected. Relying on the order of the results would be a guess, because the documented link is the number and nothing else.

I want an optional ReceiverKey on the receiver and the same property on the result. The caller picks the value, and the sending side hands it back untouched. With keys "a" and "b" on the two entries above, result 501 carries "a" and answers only Kim, while 502 carries "b" and answers only Lee. I prefer this to comparing number and name together: a name is display text, two entries could share that as well, and the caller often has an identifier of its own already. MessageId does not help either, since it belongs to the result and the receiver has no counterpart to compare it with.

A second property that somebody has to remember to copy is a weak promise, so the receiver gets a CreateResponse method. It takes the message id, status and type, and fills in ReceiverTelNo and ReceiverKey from the receiver itself. The code that builds results probably lives in the sending service and has to start using this method, or copy the key by hand, before callers see keys come back. Until then the result simply has no key, which the matching rule has to tolerate.

That rule belongs on the result, as IsAnswerTo, so that each caller does not write its own version. If the result has a key, the key alone decides. If its key is null or empty, the phone number decides, exactly as the summary describes today. For a result with number "01011112222" and no key, checking a receiver with the same number gives true, and checking one with "01033334444" gives false. A sender that knows nothing of keys therefore still produces results that can be matched.

I considered falling back to the number whenever either side lacks a key, and decided against it. Suppose Kim has key "a" and Lee has none, both on the same number. A result with key "a" would then also claim to answer Lee, which is the very confusion I am removing. Looking only at the result's key gives false for Lee there. The reverse case stays ambiguous: Lee's result has no key, so it matches both entries by number. A caller who repeats a number should therefore give every one of those entries a key, and distinct ones.

The comparison is ordinary string equality, so "010-1111-2222" and "01011112222" count as different numbers. I leave formatting alone, because normalising it would be a new rule about phone numbers rather than about identifying entries. Existing properties keep their names and types, and object initialisers that leave the key out still compile. The one thing that can show outside is an extra null member when these objects are serialised; whether any consumer rejects unknown members still has to be checked.

The summary on the result has to change too, since the number is no longer the only link. Tests should pin down four things: a result from CreateResponse carries the receiver's number and key along with the three values passed in; two receivers with one number and different keys are told apart; a result with a null or empty key matches by number; and a keyed result does not match an unkeyed receiver on the same number.

@@ -56,6 +56,25 @@
         /// 메시지 수신자 이름
         /// </summary>
         public string ReceiverName { get; set; }
+        /// <summary>
+        /// 수신자 구분 키(선택) => 같은 전화번호가 여러 번 요청된 경우 응답을 구분하기 위함
+        /// </summary>
+        public string ReceiverKey { get; set; }
+
+        /// <summary>
+        /// 이 수신자에 대한 응답 생성 (전화번호와 구분 키를 그대로 전달)
+        /// </summary>
+        public SendBizKakaoResponse CreateResponse(long messageId, SnsAlarmMessageStatus messageStatus, SnsAlarmMessageType messageType)
+        {
+            return new SendBizKakaoResponse
+            {
+                ReceiverTelNo = ReceiverTelNo,
+                ReceiverKey = ReceiverKey,
+                MessageId = messageId,
+                MessageStatus = messageStatus,
+                MessageType = messageType
+            };
+        }
     }
 
     /// <summary>
@@ -69,8 +88,8 @@
         public string FailReason { get; set; }
     }
     /// <summary>
-    /// Per-receiver result of a send; ReceiverTelNo ties it back to the SendBizKakaoReceiver it
-    /// answers.
+    /// Per-receiver result of a send; ReceiverKey ties it back to the SendBizKakaoReceiver it
+    /// answers, or ReceiverTelNo when the result has no key. IsAnswerTo applies that rule.
     /// </summary>
     public class SendBizKakaoResponse
     {
@@ -78,6 +97,10 @@
         /// 메시지 수신자 전화번호(수신인번호)
         /// </summary>
         public string ReceiverTelNo { get; set; }
+        /// <summary>
+        /// 수신자 구분 키 => 요청한 수신자의 구분 키, 없으면 비어 있음
+        /// </summary>
+        public string ReceiverKey { get; set; }
         /// <summary>
         /// 메시지ID
         /// </summary>
@@ -90,5 +113,18 @@
         /// 메시지 유형 코드 => 비즈카카오 전송 유형
         /// </summary>
         public SnsAlarmMessageType MessageType { get; set; }
+
+        /// <summary>
+        /// 해당 수신자에 대한 응답인지 여부 => 구분 키가 있으면 구분 키로, 없으면 전화번호로 비교
+        /// </summary>
+        public bool IsAnswerTo(SendBizKakaoReceiver receiver)
+        {
+            if (!string.IsNullOrEmpty(ReceiverKey))
+            {
+                return ReceiverKey == receiver.ReceiverKey;
+            }
+
+            return ReceiverTelNo == receiver.ReceiverTelNo;
+        }
     }
 }
